The resource-swap test for the product table leaves its own two fake rows in `ProductsHolder.Products` after it finishes. Its `finally` block puts the built-in resource manager back, but it never reloads the table. Any later test that reads the shared table before building a form therefore sees "Один" and "Два" instead of the real products. The comment claims the opposite.

A test that feeds the loader its own text should hand the next test the real table again, whether the load succeeds or throws. A check should confirm this.

The theory `ProductTableLinesMaySplitOnCrLfOrLf` looks up the generated `Resources` type and reads its static `resourceMan` field. It stores a `TableResources` in that field that answers every string request with a two-row table. It then builds and disposes a `CounterProductsSelection` so the loader runs against that text. In `finally` it writes the saved manager back. After that it asserts on `ProductsHolder.Products`: category 1 holds a single product named "Один" with water 10.5, category 18 holds one product of category 18, and the lists sum to exactly 2.

The weakness is in the `finally`. It restores the resource manager, and the comment there says this is "so later tests read the real table". That is only half true. Later *loads* read the real resource text, but the table itself still holds the two fake rows until something loads again.

The header comment says every test sees whatever the last load left there. So the theory is the one test in the class that deliberately leaves a table that is not the program's own. A test run after it that reads `ProductsHolder.Products` before building a `MainForm` or a `CounterProductsSelection` would find keys 1 and 18 with one row each. Indexing `Products[3]`, if that key exists at all, would fail or find nothing.

Take the `"\n"` case. Today, after the theory returns, `ProductsHolder.Products.Values.Sum(l => l.Count)` is 2 and `Products[1].Single().Name` is "Од­ин" for as long as nothing else loads. After the fix, the same expressions are evaluated once inside the test against a private copy and give the same 2 and "Один". The shared table, by contrast, holds the real categories again: keys 1 to 18, each with at least three products, and none named "Один" or "Два".

The straightforward cure is to reload the real table in the `finally`, right after the manager goes back. But the theory's assertions run after the `finally`. If I only add the reload, those assertions would read the real table and fail, or worse, pass on the wrong data. So the fake table's content has to be captured while it is still loaded, before the reload.

I take that copy inside the `try`, as the value of a `return`. The return expression is evaluated before the `finally` runs, so the copy reflects the swapped load. The reload then happens on the way out.

The copy has to be deep enough. If the loader replaces the dictionary with a new one, holding the old reference would be enough. If it clears and refills the same dictionary, or the same lists, a bare reference would silently turn into the real table. `ToDictionary(p => p.Key, p => p.Value.ToList())` copies both the dictionary and each list, so it is safe either way.

The key type is `int`. Other assertions already compare `Products.Keys` with `Enumerable.Range(1, 18)`, so the copy is a `Dictionary<int, List<Product>>`. The product objects themselves are shared with the copy. That is fine because a load that replaces the table probably creates new `Product` instances, so the reload does not touch the ones the copy points at.

Rather than grow the theory, I move the swap, load, copy, restore and reload into one static helper next to `TableResources`. It takes the text and returns the copy. This keeps the reflection on `resourceMan` in one place. It also lets a second test use the same path without repeating the bookkeeping.

I considered two lighter alternatives. One is to reload in a constructor or `Dispose` for every test. That would hide the problem rather than stop the swapped test from leaking, and it would add a load to tests that never touch resources. The other is to leave the leak and rely on every test building a form first. That is exactly the order dependence the header comment warns about.

For the failure path, the `finally` still puts the manager back first, so the reload reads the built-in text. If the swapped load throws, the reload still runs and the original exception propagates. The one case where the original exception would be masked is if the real load itself throws inside the `finally`. In that case the real table is broken, and the other tests would report it as well.

The order inside the `finally` matters. Reloading before restoring the manager would simply load the fake rows a second time.

The theory keeps every check it had. The name, the water value of 10.5, category 18, and the total of 2 are now asserted on the returned copy instead of on the shared table. The comment about blank lines and about the load replacing rather than adding still holds. The copy is taken right after one load, and the table before it was whatever the previous load left.

A new fact pins the actual fix. It loads a small table of its own through the helper and then asserts on `ProductsHolder.Products` directly. The keys must be exactly 1 to 18, every list must hold at least three products, and neither swapped name may appear anywhere. The first row of category 1 must carry 42.4, 6.6, 1.2, 34.2 and 174 for water, proteins, fats, carbs and kcal, the same values the comma-culture test expects. Those values tie the check to the real data rather than to a count alone. Under the present lines this fact would fail on the keys, since only 1 and 18 remain. Under the new lines it passes.

Finally, two comments become false or incomplete and need mending. The header comment now says the resource tests put the cache back and reload the real table before returning. The old `finally` comment about later tests reading the real table moves into the helper, reworded so it explains why the manager alone is not enough. No other test changes, and no check is dropped or loosened.

@@ -4,8 +4,9 @@
  * screen and from the static ProductsHolder.Products table, which is keyed by category number.
  * That table is filled when a CounterProductsSelection is built, so every test sees whatever the
  * last load left there. The resource tests swap the generated resource cache to feed the loader
- * their own text. Test parallelism is off for the whole assembly because of this shared static
- * state.
+ * their own text; they put the cache back and load the real table again before they return, so
+ * their rows never reach the next test. Test parallelism is off for the whole assembly because of
+ * this shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -224,37 +225,69 @@
             }
         }
 
-        [Theory]
-        [InlineData("\r\n")]
-        [InlineData("\n")]
-        public void ProductTableLinesMaySplitOnCrLfOrLf(string newLine)
+        /// <summary>
+        /// Loads the product table from the given text and returns a copy of what that load put in
+        /// ProductsHolder.Products. The built-in resource manager is put back and the real table is
+        /// loaded again before returning, so the test's own rows never reach a later test.
+        /// </summary>
+        private static Dictionary<int, List<Product>> LoadTable(string data)
         {
             Type resources = typeof(MainForm).Assembly.GetType("CalorieCounter.Properties.Resources");
             // resourceMan is the static cache behind the generated Resources class. Replacing it
             // makes every string property read through TableResources until it is put back.
             FieldInfo manager = resources.GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
             object builtIn = manager.GetValue(null);
+            manager.SetValue(null, new TableResources(data));
+            try
+            {
+                new CounterProductsSelection().Dispose();
+                // The copy is taken while the test's table is loaded. The lists are copied too, in
+                // case the reload below refills the same dictionary and lists in place.
+                return ProductsHolder.Products.ToDictionary(p => p.Key, p => p.Value.ToList());
+            }
+            finally
+            {
+                // The built-in manager is put back even if loading throws, and only then is the
+                // real table loaded through it. Putting the manager back alone would leave the
+                // test's rows in ProductsHolder.Products until some later test happened to load.
+                manager.SetValue(null, builtIn);
+                new CounterProductsSelection().Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ProductTableLinesMaySplitOnCrLfOrLf(string newLine)
+        {
             // Two rows, with a blank line between them and a trailing newline. Each row holds a
             // name, five values beginning with water, and the category as its last field, so the
             // rows land in categories 1 and 18.
-            manager.SetValue(null, new TableResources("Один;10.5;1;2;3;40;1" + newLine + newLine + "Два;0;0;0;0;0;18" + newLine));
-            try
-            {
-                new CounterProductsSelection().Dispose();
-            }
-            finally
-            {
-                // The built-in manager is put back even if loading throws, so later tests read the
-                // real table.
-                manager.SetValue(null, builtIn);
-            }
-
-            Assert.Equal("Один", ProductsHolder.Products[1].Single().Name);
-            Assert.Equal(10.5, ProductsHolder.Products[1].Single().Water);
-            Assert.Equal(18, ProductsHolder.Products[18].Single().Category);
+            Dictionary<int, List<Product>> loaded = LoadTable("Один;10.5;1;2;3;40;1" + newLine + newLine + "Два;0;0;0;0;0;18" + newLine);
+
+            // The checks read the copy, because the shared table already holds the real rows again.
+            Assert.Equal("Один", loaded[1].Single().Name);
+            Assert.Equal(10.5, loaded[1].Single().Water);
+            Assert.Equal(18, loaded[18].Single().Category);
             // A total of two shows that blank lines add no product. It also shows the load
             // replaces the table instead of adding to what earlier tests loaded.
-            Assert.Equal(2, ProductsHolder.Products.Values.Sum(l => l.Count));
+            Assert.Equal(2, loaded.Values.Sum(l => l.Count));
+        }
+
+        [Fact]
+        public void LoadingATableOfTheTestsOwnLeavesTheRealTableBehind()
+        {
+            LoadTable("Один;10.5;1;2;3;40;1\r\nДва;0;0;0;0;0;18\r\n");
+
+            // The shared table is the real one again: every category key is back, each category
+            // holds at least three products, and neither of the test's rows is left anywhere.
+            Assert.Equal(Enumerable.Range(1, 18), ProductsHolder.Products.Keys.OrderBy(k => k));
+            Assert.All(ProductsHolder.Products.Values, list => Assert.True(list.Count >= 3));
+            Assert.DoesNotContain(ProductsHolder.Products.Values.SelectMany(l => l), p => p.Name == "Один" || p.Name == "Два");
+            // The first row of category 1 carries the same values the comma culture test reads,
+            // which ties the check to the real data and not only to the number of rows.
+            Product rye = ProductsHolder.Products[1][0];
+            Assert.Equal(new[] { 42.4, 6.6, 1.2, 34.2, 174 }, new[] { rye.Water, rye.Proteins, rye.Fats, rye.Carbs, rye.Kcal });
         }
 
         [Fact]
